Creating the launch-on-login service can cost a user their Windows startup entry. If reading the Run key fails, the failure is logged, but the service carries on as though no entry existed and removes it. Likewise, when the path of the executable could not be determined, the service still tries to write the entry with no usable path.

A failed lookup should never change an existing entry. After a failed read, construction should leave the registry alone. With an unknown path, enabling or refreshing the entry should log an error and leave both the entry and the reported state as they were.

The constructor does two things in order: it reads whether the Run key holds a value for this application, then writes the resulting flag straight back. The write-back has a good purpose, because an existing entry gets refreshed with the current executable path. It is only sound, though, if the flag really came from the registry, and nothing in the constructor checks that.

The read method catches every exception that the registry read throws, logs it and returns normally. When the registry read throws, the assignment to IsAppSetToStartOnSystemLogin never happens, so on a new object the flag is still false, the default of a bool. The constructor then passes that false to UpdateRegistryWithSetting, and its own comment says this call rewrites or removes the value. A false that means "I could not find out" is therefore treated as "the user does not want this", and the entry goes.

Take a user whose Run key holds the application's value, and a read that throws once. Under the present lines the error is logged, the flag stays false, and UpdateRegistryWithSetting(false) asks for the value to be deleted. If that second registry operation succeeds, the application silently stops launching at login. Under the new lines the same error is logged, the read reports failure, and the constructor returns before any write, so the entry is still there the next time the service is created.

The cause is that the outcome of the read is lost, so I let the read method report it. It returns true after the assignment and false from the catch, and I give it a Try prefix so the name says as much. It is private, so no other class depends on its old name or its void return. The constructor stops on false and otherwise continues exactly as today: a successful read of true still refreshes the entry, and a successful read of false still goes through the removal path.

I consider letting the exception escape and reject it. ServicesManager constructs this service inline while filling its collection of services, so a throwing constructor would turn a small registry problem into a failure to build the services at all. Making the flag nullable would express "unknown" more openly, but it is a public bool that other code probably binds to or compares, and changing its type is too high a price for a distinction only the constructor needs.

There is a second way to spoil an entry through a failed lookup. When the flag is true, UpdateRegistryWithSetting hands _appPath to SetRegKey without looking at it. The path can be missing if the executable could not be located, and then a refresh of a perfectly good entry becomes a write with nothing useful in it. What SetRegKey does with a null is up to the registry utility and still has to be checked: it may throw, which the surrounding try would absorb, or it may store something that launches nothing. I don't want the outcome to depend on that.

So the branch that writes the entry first checks that there is a path. If there is none, it logs an error and returns before touching the registry. Suppose the entry exists and _appPath is null: today SetRegKey is called with null, while afterwards the old value stays and the flag stays true, which still matches the registry. I use string.IsNullOrEmpty because an empty path is just as useless as a null one.

The same check covers AddAppToStartup, which goes through this method with true. Without a path, it now leaves the flag unchanged and returns before reaching the code that announces a change, so nobody is told that launch on login is enabled when nothing was written. Removal does not need the path, so I keep the check inside the enabling branch; a user must always be able to switch the feature off, even when the executable could not be located.

One limitation remains. After a failed read, the flag still says false even though an entry may exist. That is already so today, and the difference is that the registry is no longer altered to match the wrong answer. An explicit request to add or remove the entry still goes ahead after such a failure, since it expresses what the user wants and does not rely on the earlier read. The comments at the top of the file and in the constructor describe an unconditional write-back, so they have to be corrected along with the code.

A test should use a fake IRegistryUtilities whose IsRegValueSet throws, and assert that constructing the service makes no set or remove call. Companion cases should pin the successful reads: true leads to one SetRegKey call and false still leads to a removal. The missing-path case should assert that SetRegKey is not called and the flag does not move, though arranging an unknown path probably takes some care in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-user Windows startup entry for the running executable in step with an in-memory
  * flag. Construction first reads whether the Run key holds a value named after the process module.
- * It then writes the same flag back, so an existing entry is rewritten with the current executable
- * path. AddAppToStartup and RemoveAppFromStartup write or delete that value, and a real change of
- * the flag is broadcast with LaunchOnLoginChangedMessage. Registry failures are logged and leave
- * the flag unchanged.
+ * When that read succeeds, it writes the same flag back, so an existing entry is rewritten with the
+ * current executable path. When the read fails, the registry is left alone, because the flag then
+ * says nothing about the entry. AddAppToStartup and RemoveAppFromStartup write or delete that value,
+ * and a real change of the flag is broadcast with LaunchOnLoginChangedMessage. Registry failures are
+ * logged and leave the flag unchanged. The same holds for writing the entry while the executable
+ * path is unknown.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +37,16 @@
 
         public LaunchOnLoginService()
         {
+            // A failed read leaves the flag at its default of false. Writing that back would remove
+            // an entry that may well exist, so the registry stays as it is.
+            if (!TryResyncSettingWithRegistry())
+            {
+                return;
+            }
+
             // The flag already equals the argument here, so the next call sends no change message.
-            // It only rewrites or removes the registry value.
-            ResyncSettingWithRegistry();
+            // It only rewrites or removes the registry value, and skips the rewrite when the
+            // executable path is unknown.
             UpdateRegistryWithSetting(IsAppSetToStartOnSystemLogin);
         }
 
@@ -59,23 +68,32 @@
             UpdateRegistryWithSetting(false);
         }
 
-        /// <summary>Resyncs state with registry</summary>
-        private void ResyncSettingWithRegistry()
+        /// <summary>
+        /// Resyncs state with registry
+        /// </summary>
+        /// <returns>
+        /// True if the registry could be read. False if the read failed, in which case the flag is
+        /// unchanged and does not tell whether the startup entry exists.
+        /// </returns>
+        private bool TryResyncSettingWithRegistry()
         {
             var registry = this.Resolve<IRegistryUtilities>();
 
             try
             {
                 IsAppSetToStartOnSystemLogin = registry.IsRegValueSet<string>(_systemStartupRegKey, _appName);
+                return true;
             }
             catch (Exception e)
             {
                 this.ResolveOrDefault<ILogger>()?.Log(AlertLevels.Error, $"Error while trying to resync app launch on start with registry: {e}");
+                return false;
             }
         }
 
         /// <summary>
-        /// Updates registry with state
+        /// Updates registry with state. Enabling needs a known executable path; without one, both the
+        /// registry and the flag are left as they are. Removing works without a path.
         /// </summary>
         private void UpdateRegistryWithSetting(bool launchOnLogin)
         {
@@ -84,6 +102,14 @@
             {
                 if (launchOnLogin)
                 {
+                    // An existing entry may still hold a working path, so it is not overwritten
+                    // with an unusable one.
+                    if (string.IsNullOrEmpty(_appPath))
+                    {
+                        this.ResolveOrDefault<ILogger>()?.Log(AlertLevels.Error, "Could not set app launch on start in registry: the path of the executable is unknown");
+                        return;
+                    }
+
                     registry.SetRegKey(_systemStartupRegKey, _appName, _appPath);
                 }
                 else
